The configuration storage tests check the registry directly only for the "ui" child of Main. Nothing shows that the top-level Main value lands where expected, or that "second" is its own storage with its own values. The fallback test only shows that an unknown name prints Main's path. It does not show that writes through that name persist in Main. The prevent test never looks at what reaches the registry. The suite should pin these behaviours down so that a regression in where or whether values are stored fails a test.

The first test, WrittenValuesAreReadBackInANewProcess, writes two fresh GUIDs: one at the root of Main and one under its "ui" child. It reads both back in a second process and then opens the registry directly. The direct check looks only at Software\FSLibTests\Main\ui. The root value is checked through the app and never in the registry. If the library wrote root values somewhere other than Software\FSLibTests\Main, the app's round trip would still pass and nothing would notice. I want both values checked directly.

The second storage is only ever opened. OpenStorageMatchesNameWithoutCaseAndFallsBackToTheFirst shows that "SECOND" prints "CurrentUser/FSLibTests/Second new". Nothing ever writes through it. The tests never show whether Second is a separate registry key or just a different label over Main's key. A library that mapped every storage onto the same key would pass the whole suite today. I plan a test that writes the same value name "s" under both storages in one process and reads both back in a second process. It then checks Software\FSLibTests\Main and Software\FSLibTests\Second separately. The app's "set" acts on the most recently opened storage or sub, as the first test shows when "set" after "sub ui" lands under ui. So "open main set s A open second set s B" should print just the two path lines, because "set" prints nothing. A later "open second get s open main get s" should print "CurrentUser/FSLibTests/Second new", B, "CurrentUser/FSLibTests/Main new", A. If the two storages shared a key, the second process would print B under both paths and the test would fail.

The fallback test proves less than its name claims. It shows that "nosuch" prints Main's path. It does not show that the same path is reached, or that values written through it end up in Main. I can sharpen it with the "new"/"again" rule from the first test's comment: within one process, a later open of a path already opened prints "again". Taking "open SECOND, open nosuch, open second, open main" gives today's two "new" lines followed by "CurrentUser/FSLibTests/Second again" and "CurrentUser/FSLibTests/Main again". That pins down that "SECOND" and "second" are one storage, and that "nosuch" and "main" are one storage, within the process. It keeps both of the original lines in the same order, so no check gets looser.

Beside it I want a test that writes through the fallback name and reads back through the real one. "open nosuch set f V" prints only "CurrentUser/FSLibTests/Main new". A new process running "open main get f" must print that path line followed by V, and the registry under Software\FSLibTests\Main must hold V for "f". This relies on values outliving the writer, which the first test already establishes for Main.

PreventSavingKeepsTheOldValue checks only the in-process read: after "prevent", setting "p" to "new" and getting "p" returns the old GUID. If the library kept the old value in memory but still let "new" through to the registry, the test would pass. I want a direct registry check as well. I cannot safely assert that the old GUID is in the registry, because I do not know whether "prevent" also stops the earlier write from being saved. The value could be absent, or left over from an earlier run. The one thing that must hold either way is that the stored value is never the literal "new". So the check is NotEqual against "new". It holds whether the key exists or not.

All these direct reads repeat the same pattern: open a subkey under HKCU, read one value, dispose the key. The first test's inline using block would soon be copied five more times. I plan a small private helper, ReadValue, which takes the subkey path and value name and returns the value, or null when the key is missing. For the first test this is no weaker than today. Before, a missing key gave a NullReferenceException. Now the same situation gives an Equal failure against null. Both fail the test, and the new failure says what was expected. Returning null for a missing key also matters for the prevent check. That test may run before any other has created the Main key, and it must not throw there.

I considered a separate registry-reading mode in the console app, to keep every check going through one channel. That would mean changing the app and its command set, and it would weaken the point of the direct reads: they exist so that the app and library cannot vouch for themselves. Reading the registry from the test process with Microsoft.Win32, which the file already imports, is the independent check I want.

On edge cases: each new test uses its own value names ("s", "f"), apart from "k" and "p". One test can then never satisfy another's assertion, even if the runner were to run them in parallel. Values are fresh GUIDs as the header already promises, so leftovers from earlier runs cannot make a read pass. Every argument I pass to Run is a single word with no spaces, as its summary requires.

The header comment names the storages but not where they live. I extend it to say that values are also checked directly under HKCU\Software\FSLibTests. I also update the first test's comment so it mentions both keys it reads, and I extend the fallback test's comment to explain the new "again" lines. No existing assertion is dropped or relaxed. The first two lines of the open test and the read-back checks of the other tests stay exactly as they are.

@@ -1,5 +1,6 @@
 // ConfigStorage with the registry storage, run in tests/ConfigStorageApp (its entry assembly declares
 // storages "main" and "second"); values are fresh GUIDs so earlier runs cannot satisfy a test.
+// Where it matters, the stored values are also read directly from HKCU\Software\FSLibTests.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -33,11 +34,26 @@
             Assert.Equal(new[] { "CurrentUser/FSLibTests/Main new", root, "CurrentUser/FSLibTests/Main/ui new", child },
                 Run("open", "main", "get", "k", "sub", "ui", "get", "k"));
             // Reads the registry directly: storage "main" lives at Software\FSLibTests\Main under
-            // HKCU, and sub "ui" is a child key beneath it.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\FSLibTests\Main\ui"))
-            {
-                Assert.Equal(child, key.GetValue("k"));
-            }
+            // HKCU and holds the root value, and sub "ui" is a child key beneath it.
+            Assert.Equal(root, ReadValue(@"Software\FSLibTests\Main", "k"));
+            Assert.Equal(child, ReadValue(@"Software\FSLibTests\Main\ui", "k"));
+        }
+
+        [Fact]
+        public void EachStorageKeepsItsOwnValues()
+        {
+            // The same value name is written under both storages by one process; a new process must
+            // read each value back from the storage it was written to.
+            string main = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+
+            Assert.Equal(new[] { "CurrentUser/FSLibTests/Main new", "CurrentUser/FSLibTests/Second new" },
+                Run("open", "main", "set", "s", main, "open", "second", "set", "s", second));
+
+            Assert.Equal(new[] { "CurrentUser/FSLibTests/Second new", second, "CurrentUser/FSLibTests/Main new", main },
+                Run("open", "second", "get", "s", "open", "main", "get", "s"));
+            // Storage "second" lives beside Main, at Software\FSLibTests\Second under HKCU.
+            Assert.Equal(main, ReadValue(@"Software\FSLibTests\Main", "s"));
+            Assert.Equal(second, ReadValue(@"Software\FSLibTests\Second", "s"));
         }
 
         [Fact]
@@ -45,8 +61,24 @@
         {
             // "SECOND" opens the storage declared as "second", so the name is compared without
             // regard to case; "nosuch" matches nothing and opens Main, the first declared storage.
-            Assert.Equal(new[] { "CurrentUser/FSLibTests/Second new", "CurrentUser/FSLibTests/Main new" },
-                Run("open", "SECOND", "open", "nosuch"));
+            // Opening "second" and "main" afterwards reports "again", so both earlier opens reached
+            // exactly those paths.
+            Assert.Equal(new[] {
+                "CurrentUser/FSLibTests/Second new", "CurrentUser/FSLibTests/Main new",
+                "CurrentUser/FSLibTests/Second again", "CurrentUser/FSLibTests/Main again" },
+                Run("open", "SECOND", "open", "nosuch", "open", "second", "open", "main"));
+        }
+
+        [Fact]
+        public void FallbackStorageStoresItsValuesInMain()
+        {
+            string value = Guid.NewGuid().ToString();
+
+            // A value written through an unknown name lands in Main, so a later process reads it back
+            // by the name "main" and the registry holds it under Main's key.
+            Assert.Equal(new[] { "CurrentUser/FSLibTests/Main new" }, Run("open", "nosuch", "set", "f", value));
+            Assert.Equal(new[] { "CurrentUser/FSLibTests/Main new", value }, Run("open", "main", "get", "f"));
+            Assert.Equal(value, ReadValue(@"Software\FSLibTests\Main", "f"));
         }
 
         [Fact]
@@ -58,6 +90,9 @@
             // setting "p" to "new" leaves the stored value as it was.
             Assert.Equal(new[] { "CurrentUser/FSLibTests/Main new", old },
                 Run("open", "main", "set", "p", old, "prevent", "set", "p", "new", "get", "p"));
+            // Nothing set after "prevent" reaches the registry either, so "new" is never the
+            // stored value, whether or not the key exists yet.
+            Assert.NotEqual("new", ReadValue(@"Software\FSLibTests\Main", "p"));
         }
 
         [Fact]
@@ -68,6 +103,17 @@
             // The message is taken from the library's SR resources, so the test follows any change
             // to that text.
             Assert.Equal(SR.ConfigStorage_NoStorageDefined, ex.Message);
+        }
+
+        /// <summary>
+        /// Reads one value straight from a key under HKCU, or null when the key does not exist.
+        /// </summary>
+        private static object ReadValue(string path, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
         }
 
         /// <summary>
